A script can read Count on the camera settings collection, but Count does not help it reach the settings themselves, so a script that does not already know a setting's name or path cannot list what is loaded. Let scripts fetch each known camera setting by its zero-based position, consistent with Count. A position outside the collection should fail with a clear error.

Count returns the number of documents in the "CameraSetting" category, and that number is all a script gets from it. The header describes lookups as scans that wrap a matching document's settings in a new ZenCameraSetting, which means the script must already have something to match on. The program exposes this collection through a CameraSettings property, so a script that wants to offer a choice of settings, or to check each one, learns that there are three but has no way to turn that number into three objects. The missing piece is access by position.

I add a GetByIndex method directly after Count, because the two are meant to be used together. It scans the same category that Count reads and keeps a running position. When the position equals the requested index, it returns a new ZenCameraSetting built from the document's SettingsToSave and Name. That follows the header's rule that each call returns a new object over the document's settings. I scan with foreach instead of indexing the category directly, because I would have to check whether the category type supports an integer index. The price is that walking the whole collection rescans from the start each time: three settings take six steps in total. For a list of camera settings I consider that acceptable.

Making the collection enumerable would be the other natural choice. I prefer a position because it completes the existing Count property and leaves no enumerator open over the live category while a script adds or deletes settings. A list of names alone would also be weaker, since the script would then need a second lookup, and two documents sharing a name could not be told apart.

Suppose the category holds "Blue" and "Green" in that order. Today Count gives 2, and nothing beside it accepts 0 or 1. With the new method, index 0 returns a setting built with the name "Blue" and index 1 returns one built with "Green". Index 2 runs past the last document and throws ArgumentOutOfRangeException, as does -1, because the running position starts at 0 and never equals a negative value. I throw here because a position outside 0 to Count - 1 is a mistake in the script's loop, and a silent null would only surface later. The exception type needs the System namespace, so that import comes with the method, and the header gains a sentence about positions.

Tests should pin down that every index from 0 to Count - 1 returns a setting in category order, that -1 and Count both throw, and that an empty category throws for 0. One point still has to be checked: whether deleting a setting also removes its document from the category. If it does, later positions shift down, so the method's comment warns that a position is only valid until the category changes. Count itself keeps its present body.

@@ -3,8 +3,10 @@
  * saves the script setting to disk and registers a CameraSetting document opened from that file.
  * Lookups scan the category and wrap a matching document's settings in a new ZenCameraSetting, so
  * each call returns a new object over that document's settings. Delete works on the file, through
- * the setting itself.
+ * the setting itself. GetByIndex takes a position from 0 to Count - 1, in category order, so a
+ * script can walk all settings without knowing their names.
  */
+using System;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro.Devices.Cameras;
 using System.IO;
@@ -26,6 +28,30 @@
             {
                 return ApplicationDocumentManager.Instance.Categories["CameraSetting"].Count;
             }
+        }
+
+        /// <summary>
+        /// 根据位置查找相机散单
+        /// </summary>
+        /// <param name="index">从0开始的位置，小于Count</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">位置超出集合范围</exception>
+        public ZenCameraSetting GetByIndex(int index)
+        {
+            // Positions follow the order of the category. They are only valid until a document is
+            // added to or removed from it.
+            int position = 0;
+            foreach (CameraSetting setting in ApplicationDocumentManager.Instance.Categories["CameraSetting"])
+            {
+                if (position == index)
+                {
+                    return new ZenCameraSetting(setting.SettingsToSave, setting.Name);
+                }
+                position++;
+            }
+
+            // A negative index never matches a position, so it ends up here as well.
+            throw new ArgumentOutOfRangeException("index", index, "No camera setting exists at this position.");
         }
 
         /// <summary>
